The document list is reloaded from the database on load and again after every save and every delete. Each refresh costs more than it should. The query pulls every column of the table even though only the code and the description are shown. Each column is looked up by name on every row. Rows are added to the list view one at a time with no suspended drawing, so the control relays out and repaints once per row. A refresh should read only what the screen shows and update the list in one step. The rows, their order and their texts must stay exactly as they are.

Pesquisa fills lstDocumentos, and it is the most frequently run database path on this screen. FrmDocumentos_Load calls it, the save handler calls it after every insert or update, and the remove handler calls it after every delete. Both branches do the same thing against a different provider. They run "select * from documentos", clear the list once the reader is open, and then build one ListViewItem per row. CODIGO becomes the item text and DESCRICAO is added as the subitem at index 1. Each item goes straight into lstDocumentos.Items.

Three costs stand out, and each grows with the number of rows. First, "select *" sends every column of DOCUMENTOS over the connection. The comment in the save handler says code and description land in the first two columns, which suggests the table can have more, and this screen never reads them. Second, txtReader["CODIGO"] and txtReader["DESCRICAO"] resolve the column by name on every row, which means two name lookups per row against the reader's schema. Third, and most important for a WinForms list, every Items.Add on a ListView that is not inside BeginUpdate/EndUpdate makes the control recompute its layout and invalidate. A refresh of n rows therefore becomes n separate layout passes instead of one.

I want to fix all three in one place rather than twice. Today the read loop is duplicated in the SqlCe branch and the SqlClient branch. SqlCeDataReader and SqlDataReader both implement System.Data.IDataReader, so I can move the loop into one private method that takes an IDataReader. Each branch keeps its own connection, command and reader exactly as it has them, and hands the open reader to that method. Then closes the reader and the connection as before. This is not a general refactor for its own sake. The faster fill has to be written once, and writing it twice would leave two copies to drift apart.

Inside the helper I resolve the two ordinals once with GetOrdinal("CODIGO") and GetOrdinal("DESCRICAO") before the loop, and index the reader by those integers. For each row I build the item with the ListViewItem(string) constructor and add the description through SubItems.Add(string). That places it at SubItems index 1, just as the explicit ListViewSubItem did. The selection handler reads item.SubItems[1].Text, so that index must not move. reader[int] returns DBNull for a null column exactly like reader[string] does, and DBNull.ToString() is the empty string. So a null description still shows as an empty cell, as it does now.

The items are collected into a List<ListViewItem> while the reader is being consumed. Only after the last row do I touch the control. Inside BeginUpdate I call Items.Clear and a single Items.AddRange, then EndUpdate in a finally block. The finally makes sure the control never stays frozen if something throws while the items are swapped in. AddRange also avoids the per-item insertion overhead that repeated Add has on a ListView.

Take a table with codes 1, 2 and 5 as an example. Today a refresh clears the list, then performs three Add calls, each followed by a relayout and invalidate. It also performs six name lookups and transfers every column of the three rows. After the change the same refresh performs two ordinal lookups, transfers two columns per row and does one Clear plus one AddRange inside a single update block. The list still shows 1, 2 and 5 in the order the reader returns them, with the same description texts. For an empty table, today the list is cleared and nothing is added. After the change the helper resolves the ordinals, reads no rows, clears the list and adds an empty array, which gives the same empty list.

Building the items before clearing also changes one thing about failure, and the existing comment has to be mended because of it. The comment says clearing only after the reader is open means an exception from Open or ExecuteReader leaves the previous rows on screen. That stays true. But today an exception in the middle of the read loop leaves a half-filled list, because Clear has already run. With the new order, nothing on screen changes until every row has been read. So an exception during the read also leaves the previous rows in place. I will reword the comment to say that, rather than leave a statement that now describes only part of the behaviour.

Narrowing the query to "select CODIGO, DESCRICAO from documentos" is safe for both providers. It is the same plain column list that the UPDATE statement already uses against both. It also makes GetOrdinal cheap and certain to succeed. With "select *" the ordinals would only depend on the columns existing. With an explicit list, if either column were missing the statement itself would fail at ExecuteReader, before anything else happens. The row order is whatever the engine returns for an unordered select, just as it is now. I am not adding an ORDER BY, because that would change what users see.

I considered skipping the reload after save and delete and patching the single affected item in place. That would save a round trip, but in SQL Server mode other clients may have changed the table in the meantime, and the full reload is what picks up their changes. Dropping it would change what the list shows, which the task rules out. I also left the per-call Configuracao alone. Whether to cache it is a separate concern, not part of making this fill cheaper.

The helper needs two imports the file does not yet have. IDataReader needs System.Data, and List<T> needs System.Collections.Generic. The file already imports System.Data.Sql, System.Data.SqlClient and System.Data.SqlServerCe. The names I use from System.Data do not collide with anything this file uses from its own namespace, such as Configuracao, Scan or FrmAviso, so adding the imports should be harmless.

The doc comment on Pesquisa has to be updated too. It currently says Pesquisa reads every row into the list view and that DESCRICAO is its first added subitem. It will now say that Pesquisa reads only the code and description of every row, and that the filling happens in one update of the control. The note about SubItems index 1 and the selection handler relying on it stays, because that contract is unchanged.

Nothing public changes. FrmDocumentos is still constructed with no arguments, as the menu form and the tests do, and the load handler still calls Pesquisa. The new helper is private. The save, new and remove handlers are untouched apart from the list that save and remove reload now being filled differently underneath. NovoDocumento, the button visibility rules and the text box contents after a selection all behave as before.

A test should pin down that after a refresh the list has one item per table row, in reader order. For each row, item.Text should equal CODIGO and SubItems[1].Text should equal DESCRICAO, including an empty string for a null description. Another check should cover an empty table producing an empty list. It would also be worth running a refresh right after a save and confirming that the item count matches the table, with no duplicated rows left over from before the Clear. Both the SqlCe and the SqlClient paths should be exercised, since each hands its own reader type to the shared fill.

@@ -9,6 +9,8 @@
  * or updates.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// Reads every row of documentos into the list view. CODIGO becomes the item text and
-        /// DESCRICAO its first added subitem, which sits at SubItems index 1 because index 0 is the
-        /// item text itself; the selection handler relies on that index.
+        /// Reads the code and description of every row of documentos into the list view, which is
+        /// refilled in a single update of the control. CODIGO becomes the item text and DESCRICAO
+        /// its first added subitem, which sits at SubItems index 1 because index 0 is the item text
+        /// itself; the selection handler relies on that index.
         /// </summary>
         private void Pesquisa()
         {
@@ -78,22 +81,16 @@
                 txtCon = new SqlCeConnection(Scan.GetStrConnect());
                 txtCon.Open();
                 SqlCeCommand txtSQL = txtCon.CreateCommand();
-                string txtQuery = "select * from documentos";
+                // Only the two columns shown in the list are fetched.
+                string txtQuery = "select CODIGO, DESCRICAO from documentos";
                 txtSQL.CommandText = txtQuery;
                 SqlCeDataReader txtReader = null;
 
 
                 txtReader = txtSQL.ExecuteReader();
-                // Clearing only after the reader is open means an exception from Open or
-                // ExecuteReader leaves the previous rows on screen.
-                lstDocumentos.Items.Clear();
-                while (txtReader.Read())
-                {
-                    ListViewItem tvItem = new ListViewItem();
-                    tvItem.Text = txtReader["CODIGO"].ToString();
-                    tvItem.SubItems.Add(new ListViewItem.ListViewSubItem(tvItem, txtReader["DESCRICAO"].ToString()));
-                    lstDocumentos.Items.Add(tvItem);
-                }
+                // The list is left untouched until every row has been read, so an exception from
+                // Open, ExecuteReader or the reading itself leaves the previous rows on screen.
+                PreencheLista(txtReader);
                 txtReader.Close();
                 txtCon.Close();
 
@@ -104,22 +101,44 @@
                 txtCon = new SqlConnection(Scan.GetStrConnect());
                 txtCon.Open();
                 SqlCommand txtSQL = txtCon.CreateCommand();
-                string txtQuery = "select * from documentos";
+                string txtQuery = "select CODIGO, DESCRICAO from documentos";
                 txtSQL.CommandText = txtQuery;
                 SqlDataReader txtReader = null;
 
 
                 txtReader = txtSQL.ExecuteReader();
+                PreencheLista(txtReader);
+                txtReader.Close();
+                txtCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per row of an open reader over CODIGO and DESCRICAO and swaps them into
+        /// lstDocumentos in one step. Column positions are resolved once instead of by name on
+        /// every row, and the control is redrawn once instead of once per added item.
+        /// </summary>
+        private void PreencheLista(IDataReader txtReader)
+        {
+            int txtColCodigo = txtReader.GetOrdinal("CODIGO");
+            int txtColDescricao = txtReader.GetOrdinal("DESCRICAO");
+            List<ListViewItem> txtItens = new List<ListViewItem>();
+            while (txtReader.Read())
+            {
+                ListViewItem tvItem = new ListViewItem(txtReader[txtColCodigo].ToString());
+                tvItem.SubItems.Add(txtReader[txtColDescricao].ToString());
+                txtItens.Add(tvItem);
+            }
+
+            lstDocumentos.BeginUpdate();
+            try
+            {
                 lstDocumentos.Items.Clear();
-                while (txtReader.Read())
-                {
-                    ListViewItem tvItem = new ListViewItem();
-                    tvItem.Text = txtReader["CODIGO"].ToString();
-                    tvItem.SubItems.Add(new ListViewItem.ListViewSubItem(tvItem, txtReader["DESCRICAO"].ToString()));
-                    lstDocumentos.Items.Add(tvItem);
-                }
-                txtReader.Close();
-                txtCon.Close();
+                lstDocumentos.Items.AddRange(txtItens.ToArray());
+            }
+            finally
+            {
+                lstDocumentos.EndUpdate();
             }
         }
 
